When an order number cannot be fully decoded, Sentron3VAVariant fails badly. The exception gives neither the order number nor the field that has no value, and SetVariantAsync may already have written some fields into the parameter set container, leaving a mix of two breakers. Applying such a variant should leave the container's properties unwritten and should fail with one message naming the order number and every undecodable field. Reading a single field should fail equally clearly. Callers should also be able to ask a variant which fields are undecodable without catching exceptions. Exception type and results for good order numbers stay unchanged.

The variant stores only OrderNumber and derives Market, FrameSize, EtuType, In, Poles and BreakingCapacityClass from it on every read. Each of those properties calls its decoder in Sentron3VAOrderNumber and takes .Value from the result. The decoders therefore almost certainly return nullable values, where an empty one means that the order number holds nothing recognisable for that field. The present code never treats that as a case of its own; it just lets .Value throw.

What .Value throws on an empty nullable is an InvalidOperationException with the framework's generic text. It says nothing about the order number or which of the six fields was being read. GetPFEIPBTuple has the same weakness in a worse form, because six such reads sit in one return expression and a stack trace that points there does not tell them apart.

SetVariantAsync turns the poor message into a wrong state. It fetches the container's properties and then writes the fields one after another, each SetValue call reading its property just before the write. Decoding and writing are interleaved, so a field that fails to decode halfway down stops the method after the earlier ones have already gone in.

Take a variant whose OrderNumber is "ABC" and suppose that every decoder gives a value except GetPoles. Today SetVariantAsync writes Market, FrameSize, EtuType and In, then throws while reading Poles. The container is left with four fields of the new breaker, while Poles and Aic keep whatever they held before. With the new code the same call throws before the first SetValue, and the message reads "Order number 'ABC' does not decode to a value for: Poles."

If GetIn gives nothing for "ABC" either, the present code stops at In and never reveals that Poles is missing too. The new code goes through all six and ends the message with "In, Poles". Whoever has to correct variant data sees the whole problem in one go instead of fixing one field and running into the next.

The core is one private pass, DecodeFields, which calls the six decoders in the existing tuple order and collects the name of each field that comes back empty. GetPFEIPBTuple uses it and throws if anything was collected. SetVariantAsync then takes its values from GetPFEIPBTuple, so the check and the values come from the same pass and cannot disagree. That still leaves a second copy of the six decoder calls, in the properties, that could drift from the first.

I consider simply moving the six property reads in SetVariantAsync into locals above the writes. That would cure the partial write, but it would report only the first missing field and leave GetPFEIPBTuple as opaque as it is. Rolling back after a failure is worse: it would need the old values, and rewriting them could trigger whatever a property change triggers in the container.

In DecodeFields a missing field is represented by the default of its type, only so that the pass can continue. That default must never escape as if it were decoded, because a default enum value may well be a legitimate market or pole count. The method is therefore private, and its two users either throw when names were collected or return only the names. I put that condition in its comment, since it is the one thing a later reader could easily get wrong.

The single properties keep their independent behaviour. Reading EtuType should not start failing because Poles is missing: the variant updater compares EtuType with the ETU350M type, and that must still work for an order number whose other fields are incomplete. So each property goes through Require, which looks at its own decoded value alone and names only that field. They still parse on each read and cache nothing, so a changed OrderNumber still shows everywhere at once.

I keep InvalidOperationException on purpose. It is what an empty nullable already raises, so any code that catches it around these members carries on working, and only the text differs. It also fits the meaning, since the object's state does not allow the request. An argument exception would be misleading, because neither the properties nor GetPFEIPBTuple take an argument.

For callers that want to check first, GetUndecodableFields returns the names in decoding order, and an empty list for a good order number. I prefer that to a plain yes or no, because the names are what a message or a filter over loaded variants needs, and emptiness already answers the simpler question. The names are those of the variant's own properties, so the last one appears as BreakingCapacityClass, although the container calls the matching property Aic.

In SetVariantAsync I leave the decoding after the await, so a container that cannot deliver its properties fails exactly as it does now. One small difference remains for good order numbers: the six values are taken together before the first write instead of one by one between writes. If a SetValue call led to OrderNumber being changed, the present code would mix two numbers, whereas the new code finishes with the one it started with. The property names, the write order and the force argument stay as they are.

Two limits are worth stating. A null OrderNumber goes to the decoders just as before; whether they return nothing or throw themselves still has to be checked, and if they throw, GetUndecodableFields lets that through. And the guarantee covers decoding only: if the container lacks one of the six properties, or SetValue itself rejects a value, earlier writes still stand. That is a question for the container, so I do not try to solve it here.

A test should pin down that a variant with one undecodable field leaves the container without a single SetValue call, and that the message holds both the order number and the field name. A second should use an order number with at least two undecodable fields and expect both names, in order, from the exception and from GetUndecodableFields. A third should take a complete order number, expect an empty list, and compare the tuple with the six properties and with what reaches the container for force both true and false. Reading a good field on a partly undecodable variant deserves its own case.

@@ -2,9 +2,13 @@
  * Describes one breaker variant keyed by its order number. Market, frame size, ETU type, In, poles
  * and breaking capacity class are not stored; they are decoded from OrderNumber through
  * Sentron3VAOrderNumber on each read. A data point variant is looked up on the variant first and
- * then on the shared default variant. SetVariantAsync pushes the six decoded fields into the
- * properties of a parameter set container. Equality and hashing depend on OrderNumber alone.
+ * then on the shared default variant. SetVariantAsync decodes all six fields before it writes the
+ * first of them into the properties of a parameter set container. An order number that does not
+ * decode completely is reported together with the names of the fields concerned. Equality and
+ * hashing depend on OrderNumber alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core;
@@ -18,25 +22,38 @@
 
         /// <summary>
         /// Each of the six decoded properties below re-parses OrderNumber on every read and caches
-        /// nothing, so changing OrderNumber changes all of them at once.
-        /// </summary>
-        public DDC_Market Market => Sentron3VAOrderNumber.GetMarket(OrderNumber).Value;
-
-        public DDC_FrameSize FrameSize => Sentron3VAOrderNumber.GetFrameSize(OrderNumber).Value;
-
-        public ETU_TYPE EtuType => Sentron3VAOrderNumber.GetEtuType(OrderNumber).Value;
-
-        public DDC_In In => Sentron3VAOrderNumber.GetIn(OrderNumber).Value;
-
-        public DDC_Poles Poles => Sentron3VAOrderNumber.GetPoles(OrderNumber).Value;
-
-        public DDC_Aic BreakingCapacityClass => Sentron3VAOrderNumber.GetBreakingCapacityClass(OrderNumber).Value;
+        /// nothing, so changing OrderNumber changes all of them at once. Reading a field that
+        /// OrderNumber does not decode to throws an InvalidOperationException naming that field.
+        /// </summary>
+        public DDC_Market Market => Require(Sentron3VAOrderNumber.GetMarket(OrderNumber), nameof(Market));
+
+        public DDC_FrameSize FrameSize => Require(Sentron3VAOrderNumber.GetFrameSize(OrderNumber), nameof(FrameSize));
+
+        public ETU_TYPE EtuType => Require(Sentron3VAOrderNumber.GetEtuType(OrderNumber), nameof(EtuType));
+
+        public DDC_In In => Require(Sentron3VAOrderNumber.GetIn(OrderNumber), nameof(In));
+
+        public DDC_Poles Poles => Require(Sentron3VAOrderNumber.GetPoles(OrderNumber), nameof(Poles));
+
+        public DDC_Aic BreakingCapacityClass =>
+            Require(Sentron3VAOrderNumber.GetBreakingCapacityClass(OrderNumber), nameof(BreakingCapacityClass));
 
         public string Versions { get; set; }
 
         public Sentron3VADataPointVariant[] DataPointVariants { get; set; }
 
         public Sentron3VADefaultVariant DefaultVariant { get; set; }
+
+        /// <summary>
+        /// Names the decoded properties for which OrderNumber holds no value, in decoding order.
+        /// The list is empty when the order number decodes completely.
+        /// </summary>
+        public IReadOnlyList<string> GetUndecodableFields()
+        {
+            var undecodable = new List<string>();
+            DecodeFields(undecodable);
+            return undecodable;
+        }
 
         public static string GetOrderNumber(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN,
             DDC_Poles poles, DDC_Aic aic)
@@ -119,33 +136,78 @@
 
         /// <summary>
         /// Yields the same six decoded values as the properties, in the tuple order that the
-        /// configuration cache uses as its key.
+        /// configuration cache uses as its key. If any field does not decode, a single
+        /// InvalidOperationException names all of the fields concerned.
         /// </summary>
         public (DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN, DDC_Poles poles, DDC_Aic aic)
             GetPFEIPBTuple()
         {
-            return (Sentron3VAOrderNumber.GetMarket(OrderNumber).Value,
-                Sentron3VAOrderNumber.GetFrameSize(OrderNumber).Value,
-                Sentron3VAOrderNumber.GetEtuType(OrderNumber).Value,
-                Sentron3VAOrderNumber.GetIn(OrderNumber).Value,
-                Sentron3VAOrderNumber.GetPoles(OrderNumber).Value,
-                Sentron3VAOrderNumber.GetBreakingCapacityClass(OrderNumber).Value);
-        }
-
-        /// <summary>
-        /// Awaits the container's properties, then writes each decoded field into the property of
-        /// the given name, passing force unchanged to every SetValue call.
+            var undecodable = new List<string>();
+            var decoded = DecodeFields(undecodable);
+            if (undecodable.Count > 0)
+            {
+                throw CreateDecodeException(undecodable);
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Awaits the container's properties, decodes all six fields and only then writes each of
+        /// them into the property of the given name, passing force unchanged to every SetValue
+        /// call. An order number that does not decode completely throws before the first write.
         /// </summary>
         public async Task SetVariantAsync(IParameterSetContainer container, bool force = false)
         {
             var properties = await container.GetPropertiesAsync().ConfigureAwait(false);
 
-            properties.Get<IProperty>("Market").Value.SetValue(Market, force);
-            properties.Get<IProperty>("FrameSize").Value.SetValue(FrameSize, force);
-            properties.Get<IProperty>("EtuType").Value.SetValue(EtuType, force);
-            properties.Get<IProperty>("In").Value.SetValue(In, force);
-            properties.Get<IProperty>("Poles").Value.SetValue(Poles, force);
-            properties.Get<IProperty>("Aic").Value.SetValue(BreakingCapacityClass, force);
+            var decoded = GetPFEIPBTuple();
+
+            properties.Get<IProperty>("Market").Value.SetValue(decoded.market, force);
+            properties.Get<IProperty>("FrameSize").Value.SetValue(decoded.frameSize, force);
+            properties.Get<IProperty>("EtuType").Value.SetValue(decoded.etuType, force);
+            properties.Get<IProperty>("In").Value.SetValue(decoded.iN, force);
+            properties.Get<IProperty>("Poles").Value.SetValue(decoded.poles, force);
+            properties.Get<IProperty>("Aic").Value.SetValue(decoded.aic, force);
+        }
+
+        /// <summary>
+        /// Decodes all six fields in one pass and adds the name of each one without a value to
+        /// undecodable. Such a field holds a meaningless default in the result, so the result may
+        /// only be used when no name was added.
+        /// </summary>
+        private (DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN, DDC_Poles poles, DDC_Aic aic)
+            DecodeFields(ICollection<string> undecodable)
+        {
+            return (Collect(Sentron3VAOrderNumber.GetMarket(OrderNumber), nameof(Market), undecodable),
+                Collect(Sentron3VAOrderNumber.GetFrameSize(OrderNumber), nameof(FrameSize), undecodable),
+                Collect(Sentron3VAOrderNumber.GetEtuType(OrderNumber), nameof(EtuType), undecodable),
+                Collect(Sentron3VAOrderNumber.GetIn(OrderNumber), nameof(In), undecodable),
+                Collect(Sentron3VAOrderNumber.GetPoles(OrderNumber), nameof(Poles), undecodable),
+                Collect(Sentron3VAOrderNumber.GetBreakingCapacityClass(OrderNumber), nameof(BreakingCapacityClass),
+                    undecodable));
+        }
+
+        private static T Collect<T>(T? decoded, string fieldName, ICollection<string> undecodable) where T : struct
+        {
+            if (!decoded.HasValue)
+            {
+                undecodable.Add(fieldName);
+            }
+
+            return decoded.GetValueOrDefault();
+        }
+
+        private T Require<T>(T? decoded, string fieldName) where T : struct
+        {
+            return decoded ?? throw CreateDecodeException(new[] {fieldName});
+        }
+
+        private InvalidOperationException CreateDecodeException(IEnumerable<string> fieldNames)
+        {
+            string fields = string.Join(", ", fieldNames);
+            return new InvalidOperationException(
+                $"Order number '{OrderNumber}' does not decode to a value for: {fields}.");
         }
     }
 }
